The tutorial finger always plays the same gesture: three presses at a fixed depth and rhythm between two fixed fades. Only the wait before a play can be set per object, so a tutorial step that wants a single tap, a quicker double tap or a slower hint needs a code change. Make the number of presses, their depth and speed, the pauses and the fade time adjustable per finger in the Inspector, with changes taking effect while the game runs. Fingers nobody adjusts should look and repeat as they do today. A play should advance only while the component is enabled.

Everything that gives the hint its character sits as literals inside Awake. The fades take 0.2 seconds, each press goes down to 0.85 in 0.1 seconds and back up in another 0.1, and the pauses are 0.5 between presses and 0.1 next to the fades. The number of presses is not even a number: it is the same pair of scale tweens appended three times. Nobody can change any of that for one finger without changing it for all of them.

The obvious small step is to swap the literals for public fields and leave the chain where it is. That gives per-object values, but the chain is assembled once, in Awake, so a value changed in the Inspector during play does nothing until the object is created again. Tuning a gesture is mostly a matter of watching it and nudging numbers, so that solution misses the useful half of the request.

Rebuilding the chain whenever a value changes would fix that, but it brings its own bookkeeping: noticing the change, disposing of the old chain, and hooking the ids and handlers up again. The chain has autoRemoveOnComplete set to false, so I would also have to be sure an abandoned one does not linger in the tween library. That is a lot of machinery for two fades and a scale.

The gesture is simple enough to be a function of time. If I keep the seconds elapsed in the current play, alpha and scale follow directly from that number and the settings. Reading the settings every frame makes live tuning come for free, and there is no built object to go stale. So I drop the chain and let the component's own Update advance the play.

This also removes some awkward coupling. At present the alpha tween finds its target through the string "myAlpha", and OnTweenComplete decodes ids 0, 1 and 2, one of which arrives from an onStart hook despite the handler's name. The only purpose of ids 0 and 1 is to switch per-frame copying of alpha off and on, with id 0 also writing the final alpha of the fade-in to the sprite. When alpha is computed and written in one place, that switch has no job left, and a single flag saying that a play is running is enough.

The length has to come out the same with default values. Today it is 0.2 + 0.1 + 0.2 + 0.5 + 0.2 + 0.5 + 0.2 + 0.1 + 0.2, which is 2.2 seconds. In the new form the fade plus the edge pause is 0.3 on each side, and the presses take 3 times 0.2 plus 2 pauses of 0.5, which is 1.6. The total is again 2.2, so the hint keeps its repeat period of myMaxTimer plus that length.

Two moments show the shape. At 0.35 seconds the present chain has finished its fade and the 0.1 delay and is halfway through the first scaleDown, which with linear easing is a scale of 0.925. The new calculation has 0.05 seconds of press time, a press amount of 0.5, and interpolates between 1 and 0.85 to the same 0.925. At 2.1 seconds the chain is halfway through fadeOut, so alpha is 0.5; the new code sees 0.1 seconds left out of a 0.2 second fade and also gets 0.5.

Those figures lean on one assumption. None of the tweens names an ease, so they use the library's default, which is probably linear. If the project sets another default somewhere, the curve between the same end points would differ slightly. That deserves a quick check; the timing and the extremes do not depend on it.

For a case the present code cannot express, take two presses with a 0.1 pause. The presses then last 0.5 seconds and the whole play 1.1, and the finger goes down at 0.3 and again at 0.6. If someone lowers the pause from 0.5 to 0.2 with three presses while the game runs, the play becomes 1.6 seconds long at once. A change in the middle of a play can make the finger jump to where the new shape puts it, which I find acceptable for a tuning aid.

Free-form numbers invite odd ones. A press count of zero or less counts as none, leaving a fade in, two edge pauses and a fade out. A fade time of zero would divide by zero, so alpha is simply 1 for the whole play in that case. A press time of zero likewise skips the scale calculation and keeps the finger at its start scale. If every duration is zero, the play resets on its first step and the ordinary count begins again, so nothing gets stuck.

The timer logic keeps its meaning. Reaching myMaxTimer still clears myStartTimer and starts a play from the beginning, and the end of a play still goes through ResetFingerTimer, which hides the finger, restores the scale and restarts the count. That method now also clears the playing flag and the elapsed time, which covers what rewind and pause did. SetPlayPosition calls it first, so its separate pause has nothing left to stop, and setting the timer to the maximum still makes the hint start on the next Update.

For callers the surface stays put. The shop tutorial uses SetPosBuyIndex and SetPlayPosition, and the scenes assign myFinger and myFingerSprite; none of those names or signatures change. The new settings are public fields with the old literals as initial values, and Unity keeps such values for objects saved before the fields existed. myAlpha remains a public property, though it is now overwritten on every frame of a play, including between the fades.

One difference is deliberate. The tween library probably drives the chain from its own update, independently of this component being enabled. With the play advanced here, disabling the component freezes it, and enabling it resets to the hidden state, because ResetFingerTimer runs on enable. That seems the more natural reading of a disabled hint. Since time still comes from Time.deltaTime, a time scale of zero holds the hint still, just as it holds the count.

A test should pin the default shape first: hidden before the play, alpha 0.5 at 0.1 and 2.1 seconds, scale 0.85 at 0.4, scale 1 in the pause at 0.75, and a reset once 2.2 seconds have passed, allowing for frame steps. Further cases should cover one press, no presses, zero fade and press times with no invalid scale or alpha, and a setting changed halfway through a play. Finally, calling SetPlayPosition during a play should hide the finger and begin again from the first fade.

@@ -1,9 +1,8 @@
 /*
  * Animates a tutorial finger hint. Update counts myTimer up while myStartTimer is set; when it
- * reaches myMaxTimer, the chain of fade in, three press pulses and fade out is rewound and played,
- * and Update copies myAlpha to the sprite while fading. When the chain ends, ResetFingerTimer
- * rewinds and pauses it and restarts the count, so the hint repeats every myMaxTimer seconds plus
- * the chain length.
+ * reaches myMaxTimer, the hint plays: fade in, myPressCount press pulses and fade out, worked out
+ * each frame from myPlayTime. When the play ends, ResetFingerTimer hides the finger and restarts
+ * the count, so the hint repeats every myMaxTimer seconds plus the play length.
  */
 using UnityEngine;
 
@@ -16,12 +15,20 @@
     public float myStartDelay = 0.5f;
     public bool myDirectStart;
 
-    private TweenChain myTweenChain;
+    // Shape of one play, read every frame so it can be tuned while the game runs. myPressTime is
+    // one way, down or up; myEdgePause lies between the presses and each fade.
+    public int myPressCount = 3;
+    public float myPressScale = 0.85f;
+    public float myFadeTime = 0.2f;
+    public float myPressTime = 0.1f;
+    public float myPressPause = 0.5f;
+    public float myEdgePause = 0.1f;
 
     Vector3 myStartScale = new Vector3(1,1,1);
 
     float myTimer;
-    private bool myIsFadeing;
+    float myPlayTime;
+    private bool myIsPlaying;
 
     Vector3 myStartPosition;
 
@@ -38,58 +45,41 @@
         myAlpha = 0.0f;
 
         myFinger.localScale = myStartScale;
-        // Id 0: when the fade-in ends, OnTweenComplete writes the final alpha and stops per-frame
-        // copying.
-        Tween fadeIn = new Tween(this, 0.2f, new TweenConfig()
-                                                 .floatProp("myAlpha", 1f, false)
-                                                 .onComplete(OnTweenComplete),null);
-        fadeIn.id = 0;
-
-        Tween scaleDown = new Tween(myFinger, 0.1f, new TweenConfig()
-                                                 .scale(new Vector3(0.85f,0.85f,0.85f), false),null);
-
-        Tween scaleUp = new Tween(myFinger, 0.1f, new TweenConfig()
-                                                 .scale(myStartScale , false),null);
-
-        // Its handler is hooked to onStart with id 1, so per-frame copying resumes as the fade-out
-        // begins.
-        Tween fadeOut = new Tween(this, 0.2f, new TweenConfig()
-                                 .floatProp("myAlpha", 0f, false)
-                                 .onStart(OnTweenComplete),null);
-        fadeOut.id = 1;
-
-        myTweenChain = new TweenChain();
-        myTweenChain.setUpdateType(UpdateType.Normal);
-        // Chain length: 0.2 + 0.1 + 0.2 + 0.5 + 0.2 + 0.5 + 0.2 + 0.1 + 0.2 = 2.2 seconds.
-        myTweenChain.append(fadeIn).appendDelay(0.1f);
-        myTweenChain.append(scaleDown).append(scaleUp).appendDelay(0.5f);
-        myTweenChain.append(scaleDown).append(scaleUp).appendDelay(0.5f);
-        myTweenChain.append(scaleDown).append(scaleUp);
-        myTweenChain.appendDelay(0.1f).append(fadeOut);
-
-        myTweenChain.autoRemoveOnComplete = false;
-
-        myTweenChain.setOnCompleteHandler( OnTweenComplete);
-
-        myTweenChain.id = 2;
     }
 
-    void OnTweenComplete(AbstractTween aTween)
+    /// <summary>
+    /// Moves the play on by one frame; once its length has passed, the hint is reset.
+    /// </summary>
+    void UpdatePlay()
     {
-        switch (aTween.id)
+        myPlayTime += Time.deltaTime;
+
+        // With the default values one play is 0.3 + 1.6 + 0.3 = 2.2 seconds.
+        int pressCount = Mathf.Max(0, myPressCount);
+        float pressStart = myFadeTime + myEdgePause;
+        float pressLength = pressCount * myPressTime * 2
+                            + Mathf.Max(0, pressCount - 1) * myPressPause;
+        float timeLeft = pressStart * 2 + pressLength - myPlayTime;
+
+        if (timeLeft <= 0)
         {
-                case 0:
-                myIsFadeing = false;
-                myFingerSprite.alpha = myAlpha;
-                break;
-            case 1:
-                myIsFadeing = true;
-                break;
-            case 2:
-                
-                ResetFingerTimer();
-                break;
+            ResetFingerTimer();
+            return;
         }
+
+        // Alpha rises over the first myFadeTime seconds and falls over the last.
+        myAlpha = myFadeTime > 0 ? Mathf.Clamp01(Mathf.Min(myPlayTime, timeLeft) / myFadeTime) : 1.0f;
+        myFingerSprite.alpha = myAlpha;
+
+        // press is 0 while the finger is lifted and 1 at the bottom of a press.
+        float press = 0.0f;
+        float pressTime = myPlayTime - pressStart;
+        if (myPressTime > 0 && pressTime > 0 && pressTime < pressLength)
+        {
+            float cycleTime = Mathf.Repeat(pressTime, myPressTime * 2 + myPressPause);
+            press = Mathf.Clamp01(1.0f - Mathf.Abs(cycleTime - myPressTime) / myPressTime);
+        }
+        myFinger.localScale = Vector3.Lerp(myStartScale, myStartScale * myPressScale, press);
     }
 
     void OnEnable()
@@ -117,32 +107,30 @@
     }
 
     /// <summary>
-    /// Puts the finger on the play button and sets the timer to the max, so the chain starts on the
+    /// Puts the finger on the play button and sets the timer to the max, so the hint starts on the
     /// next Update.
     /// </summary>
     public void SetPlayPosition()
     {
         ResetFingerTimer();
         myFinger.localPosition = myPlayPosition;
-        myTweenChain.pause();
 
         myTimer = myMaxTimer;
     }
 
     /// <summary>
     /// Returns the hint to a hidden, unscaled idle state and restarts the count from 0; it is
-    /// called on enable, when the chain completes and from SetPlayPosition.
+    /// called on enable, when a play ends and from SetPlayPosition.
     /// </summary>
     public void ResetFingerTimer()
     {
-        myIsFadeing = false;
+        myIsPlaying = false;
+        myPlayTime = 0;
         myTimer = 0;
         myStartTimer = true;
         myAlpha = 0.0f;
         myFingerSprite.alpha = myAlpha;
         myFinger.localScale = myStartScale;
-        myTweenChain.rewind();
-        myTweenChain.pause();
     }
 
     void Update()
@@ -151,20 +139,19 @@
         {
             myTimer += Time.deltaTime;
 
-            // myStartTimer is cleared so the chain starts only once per count, until a reset sets
+            // myStartTimer is cleared so the play starts only once per count, until a reset sets
             // it again.
             if (myTimer >= myMaxTimer)
             {
                 myStartTimer = false;
-                myIsFadeing = true;
-                myTweenChain.rewind();
-                myTweenChain.playForward();
+                myIsPlaying = true;
+                myPlayTime = 0;
             }
         }
 
-        if (myIsFadeing)
+        if (myIsPlaying)
         {
-            myFingerSprite.alpha = myAlpha;
+            UpdatePlay();
         }
     }
 }
